When a state machine reports that it no longer uses a level, the record of which body parts the interaction holds goes wrong if another state machine still has a level on record. Parts the remaining one holds are treated as free, so reactions can play over its animation. After a clear, the held parts should match the strongest level still on record, and look-ats should be shown or hidden to suit. Overlays should stop under the existing priority rule whenever any part becomes newly held, on a clear as well as on a level report.

ClearInteractionPartLevelCallback handles the event that says a state machine has stopped using its level. Today it finds the records at the sender's priority, intersects mInteractionPartsUsedFlags with the parts each recorded level leaves free, and then drops those records. It never looks at the records that remain. With a single state machine this works: Partial holds 0x7e out of 0x1fe, so it leaves 0x180 free, and 0x7e & 0x180 is zero. Everything that level held is released.

With two state machines it fails. Suppose the weaker one is at Partial and the stronger one at None. The stronger one decides the mask, so it is 0x1fe. When the stronger one clears, None contributes no body-part bit to the intersection, and the mask drops to zero. The weaker machine still has Partial on record and still holds 0x7e, yet every part now counts as free for a reaction.

The opposite order fails as well. With the same two records, if the weaker machine clears first, the mask becomes 0x1fe & 0x180, which is 0x180. The stronger machine is still at None and holds the whole body, but the torso and arms now count as free. A weaker machine has released parts that belong to a stronger one, which is exactly what the priority check in UpdateInteractionFreeParts prevents when a level is reported.

The cause is that the mask is a single value written from the strongest record alone, while the clear path treats it as though each record's contribution could be subtracted from it. The mask has no memory of who holds a bit, so subtraction cannot be right once more than one record exists. The records do have that memory, and they are kept sorted strongest first, so the mask should be derived from them again.

The clear path also leaves look-at visibility alone. Both UpdateInteractionFreeParts overloads finish by calling Animation.SetLookAtsHidden according to whether the head is held, but the clear callback changes the mask and stops there. If a machine at None hides look-ats and then clears, the head is free in the mask while look-ats stay hidden until something else happens to update the parts. The visibility should follow the mask here too.

My approach is to find the index of the sender's record, remove it, and act on where it sat. If it was at index 0 and others remain, the record now at index 0 decides the mask through the ordinary UpdateInteractionFreeParts call. In the first example that gives 0x7e instead of zero. If it sat further down, the mask never depended on it, so I leave the mask alone, and the second example keeps 0x1fe instead of falling to 0x180.

The obvious alternative is to hold the union of the parts of all records. It would be safe for the animations, but it changes the rule for level reports: today a stronger machine that leaves parts free makes them free even when a weaker one on record wants them. Switching to a union would block reactions that play at present. I only want the clear path to obey the strongest-record rule that the report path already applies.

When the cleared record is the last one, I keep the present intersection rather than setting the mask to zero. Routing and social interactions call UpdateInteractionFreeParts directly with a level and no priority, so the mask can hold parts that no record explains. If such a call has set 0x1fe and a lone Partial record then clears, today's result is 0x180, and it stays 0x180. The only addition in this case is that look-at visibility is refreshed afterwards.

A clear from a sender that has no record at its priority changes nothing today, because the search returns an empty list. I preserve that with an early return, before the mask or the look-ats are touched. Since there is at most one record per priority, finding one index is enough and no loop is needed. I use FindIndex with the same predicate helper, whose summary then has to mention it in place of FindAll.

Rebuilding on a clear means the mask can also grow. Take a stronger machine at Partial and a weaker one at None: the mask is 0x7e, and when the stronger one goes it becomes 0x1fe, so the head and face are suddenly held. An overlay running there is now in the way, just as if a level report had taken those parts. I therefore call StopOverlaysAbovePriority in this case too, with the priority of the record that now decides the mask.

The existing test for taken parts compares the two masks as integers, which is not the same as asking whether a new bit appeared. Going from 0x180 to 0x7e takes the torso and arms, yet 0x7e is the smaller number, so nothing is stopped. The last-record case above can still leave 0x180 behind, so this transition is real. Testing the new mask against the complement of the old one, restricted to OverlayLevels.All, catches it. Every case the integer test catches is still caught, because a larger rebuilt mask must contain a bit the old one lacks.

Both callbacks now need that test, so it goes into one small private method that takes the earlier mask and a priority. The look-at block appears twice already and would be needed a third time, so it becomes a private method as well. The overload with a priority can then delegate to the plain one when it is allowed to rebuild, and otherwise only refresh the look-ats. A weaker machine's report therefore still refreshes visibility without altering the mask.

Callers can notice a few things. Reactions may be refused or limited to fewer parts after a clear where they were accepted before, look-ats can reappear at once, and overlays can stop on a clear. Stopping them probably raises OverlaysEnded, which the routing component subscribes to, so it is worth checking that its handler copes with that timing. A mask set by a direct call is overwritten when the strongest record clears and another remains, just as the next report from the strongest machine overwrites it now.

Tests should pin down both clearing orders for None over Partial, expecting 0x7e when the stronger goes first and 0x1fe when the weaker does, and then nothing held once both have cleared. They should check that look-ats come back when the head is released, and that a clear without a record leaves everything as it was. Two more cases cover stopping: Partial clearing above a remaining None, and a report of Partial arriving while the mask is 0x180. In both, an overlay above the deciding priority and without audio should stop.

@@ -73,13 +73,13 @@
             {
                 // Subtracting this from other sorts in descending priority, so after Sort the
                 // strongest priority sits at index 0, which is the record
-                // UpdateInteractionFreeParts checks.
+                // UpdateInteractionFreeParts and ClearInteractionPartLevelCallback check.
                 return other.mPriority - mPriority;
             }
         }
 
         /// <summary>
-        /// Carries a priority into the predicate passed to List.RemoveAll and FindAll, matching
+        /// Carries a priority into the predicate passed to List.RemoveAll and FindIndex, matching
         /// every record at that priority.
         /// </summary>
         private class OverlayLevelRecordRemoveHelper
@@ -163,7 +163,9 @@
         /// </summary>
         private OverlayLevels mAwarenessPartsUsedFlags;
         /// <summary>
-        /// Per-priority levels reported by state machines, kept sorted strongest first.
+        /// Per-priority levels reported by state machines, at most one per priority, kept sorted
+        /// strongest first. The first record decides mInteractionPartsUsedFlags, both when a level
+        /// is reported and when a stronger one is cleared.
         /// </summary>
         private List<OverlayLevelRecord> mOverlayLevelRecords = new List<OverlayLevelRecord>();
 
@@ -581,17 +583,7 @@
 
             FreePartAndChildren(ref mInteractionPartsUsedFlags, parts);
 
-            if (this.mOwner != null)
-            {
-                if ((mInteractionPartsUsedFlags & OverlayLevels.Head) == 0)
-                {
-                    Animation.SetLookAtsHidden(this.mOwner.ObjectId, false);
-                }
-                else
-                {
-                    Animation.SetLookAtsHidden(this.mOwner.ObjectId, true);
-                }
-            }
+            UpdateLookAtVisibility();
         }
 
         /// <summary>
@@ -601,23 +593,25 @@
         /// </summary>
         private void UpdateInteractionFreeParts(OverlayLevels parts, AnimationPriority priority)
         {
-            // Start from scratch
             if (mOverlayLevelRecords.Count <= 1 || mOverlayLevelRecords[0].mPriority == priority)
             {
-                mInteractionPartsUsedFlags = OverlayLevels.All;
-                FreePartAndChildren(ref mInteractionPartsUsedFlags, parts);
-            }
-
+                UpdateInteractionFreeParts(parts);
+            }
+            else
+            {
+                UpdateLookAtVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides look-ats while the interaction holds the head and shows them once it is free.
+        /// </summary>
+        private void UpdateLookAtVisibility()
+        {
             if (this.mOwner != null)
             {
-                if ((mInteractionPartsUsedFlags & OverlayLevels.Head) == 0)
-                {
-                    Animation.SetLookAtsHidden(this.mOwner.ObjectId, false);
-                }
-                else
-                {
-                    Animation.SetLookAtsHidden(this.mOwner.ObjectId, true);
-                }
+                bool headHeld = (mInteractionPartsUsedFlags & OverlayLevels.Head) != 0;
+                Animation.SetLookAtsHidden(this.mOwner.ObjectId, headHeld);
             }
         }
 
@@ -709,39 +703,56 @@
             mOverlayLevelRecords.Add(record);
             mOverlayLevelRecords.Sort();
 
-            // Keeps the mask from before the update for the comparison below.
-            OverlayLevels newParts = mInteractionPartsUsedFlags;
+            // Keeps the mask from before the update, so newly held parts can be recognised.
+            OverlayLevels previousParts = mInteractionPartsUsedFlags;
             UpdateInteractionFreeParts(GetPartsFromLevel(level), priority);
-            // The masks are compared as integers: overlays above this priority stop only when the
-            // new mask exceeds both None and the old mask. Example: when this is the strongest
-            // record, moving from Partial (0x7e held) to level None (0x1fe held) stops them.
-            if (mInteractionPartsUsedFlags > OverlayLevels.None)
-            {
-                if (mInteractionPartsUsedFlags > newParts)
-                {
-                    StopOverlaysAbovePriority(priority);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the not-using-level event. It intersects the interaction mask with the parts of
-        /// each record at the sender's priority and then drops those records, so only bits common
-        /// to those levels stay held.
+            StopOverlaysOnTakenParts(previousParts, priority);
+        }
+
+        /// <summary>
+        /// Handles the not-using-level event by dropping the record at the sender's priority. If
+        /// that was the strongest record, the strongest one left decides the interaction mask; a
+        /// weaker record never decided it, so dropping one leaves the mask alone.
         /// </summary>
         public void ClearInteractionPartLevelCallback(StateMachineClient sender, IEvent evt)
         {
-            List<OverlayLevelRecord> records = mOverlayLevelRecords.FindAll(new OverlayLevelRecordRemoveHelper(sender.DefaultPriority).Predicate);
-            if (records != null)
-            {
-                foreach (OverlayLevelRecord record in records)
-                {
-                    OverlayLevels tempParts = GetPartsFromLevel(record.mOverlayLevel);
-                    mInteractionPartsUsedFlags &= tempParts;
-                }
-            }
-
-            mOverlayLevelRecords.RemoveAll(new OverlayLevelRecordRemoveHelper(sender.DefaultPriority).Predicate);
+            int index = mOverlayLevelRecords.FindIndex(new OverlayLevelRecordRemoveHelper(sender.DefaultPriority).Predicate);
+            if (index < 0)
+            {
+                return;
+            }
+
+            AwarenessLevel clearedLevel = mOverlayLevelRecords[index].mOverlayLevel;
+            mOverlayLevelRecords.RemoveAt(index);
+
+            if (mOverlayLevelRecords.Count == 0)
+            {
+                // Releases only what the cleared level held. Parts it left free can still be held
+                // by a direct UpdateInteractionFreeParts call, and those stay held.
+                mInteractionPartsUsedFlags &= GetPartsFromLevel(clearedLevel);
+                UpdateLookAtVisibility();
+            }
+            else if (index == 0)
+            {
+                // The remaining level may hold parts that the cleared one left free.
+                OverlayLevelRecord strongest = mOverlayLevelRecords[0];
+                OverlayLevels previousParts = mInteractionPartsUsedFlags;
+                UpdateInteractionFreeParts(GetPartsFromLevel(strongest.mOverlayLevel));
+                StopOverlaysOnTakenParts(previousParts, strongest.mPriority);
+            }
+        }
+
+        /// <summary>
+        /// Stops overlays above the priority if the interaction mask holds any body part that the
+        /// previous mask did not. The bits are tested rather than the integer values: going from
+        /// 0x180 (head and face) to 0x7e (torso and arms) takes parts although the value drops.
+        /// </summary>
+        private void StopOverlaysOnTakenParts(OverlayLevels previousParts, AnimationPriority priority)
+        {
+            if ((mInteractionPartsUsedFlags & ~previousParts & OverlayLevels.All) != 0)
+            {
+                StopOverlaysAbovePriority(priority);
+            }
         }
 
         /// <summary>
